In the materials dialog, moving materials between the library list and the project list works only through the buttons, which is slow when several have to be picked. Let Enter or a left double-click on a selected library item add the library selection, and let Delete remove the project selection. After Delete, a neighbouring project item should be selected if nothing else is, so the user can carry on from the keyboard. Holding a key must act only once, combinations with modifier keys should be left alone, and the buttons must keep working exactly as they do now.

The dialog hands its work to the `MaterialDatabase` held in `DataContext`. `OnAddClick` passes `libraryListBox.SelectedItems` and the window to `AddItems`, and `OnRemoveClick` does the same with `projectListBox.SelectedItems` and `RemoveItems`. These two click handlers are the only way into those calls here, so a user who has just picked a row has to travel to a button each time. The main view model opens this dialog for both concrete and reinforcement lists, so both workflows pay that price.

The need is for more ways into the same two operations, not for new operations. I therefore move the guarded calls into `AddLibrarySelection` and `RemoveProjectSelection` and let the buttons call them. The buttons still make the same call with the same arguments, still do nothing when `DataSource` is null, and do not gain the selection handling that belongs to the Delete key.

I attach the new handlers in the constructor, after `DataContext` is set, because the lists are already reachable there by name and the whole behaviour then sits in one place. The markup could attach them equally well, but that would split a small feature in two. It still has to be checked that the markup does not already bind a double-click on the library list to the add handler, since both would then run. I think that is unlikely, but it is quick to confirm.

A single window-level key handler is another option, and I reject it. It would have to work out which list has the focus, and Delete or Enter typed into some other control could end up changing the project. Listening on each list's own `KeyDown` ties the key to the list it acts on, and a control inside a row that consumes the key first keeps it.

Enter needs some care because WPF can pass an unhandled Enter on to a default button. When the library has a selection, I mark the event handled before adding, so the same press cannot also close the dialog or trigger something else. With no selection the handler returns early and leaves the event alone. If the markup does declare a default button, Enter in the library list changes meaning whenever something is selected there, which is exactly the requested behaviour.

Key repeat matters more than it first appears. A held Delete would otherwise eat through the project list, because each removal selects a new row for the next repeat to remove. A held Enter would ask for the same materials to be added over and over. Both handlers consume repeated events without acting on them. `IsPlainKey` also requires that no modifier is down, so Ctrl+Enter or Shift+Delete goes on through normal routing untouched.

For the mouse, the list's `MouseDoubleClick` also fires when the user double-clicks its scroll bar or the blank area under the rows, and it fires for the right button too. I check that the left button changed, and then ask `ItemsControl.ContainerFromElement` for the row around the original source. If there is no row, nothing happens. I also require that row to be selected, because a Ctrl double-click can toggle the row off again on its second press, and adding whatever else is selected would be surprising.

I do not give the project list a matching double-click. Adding by mistake is easily undone with Delete, whereas removing a material through a stray double-click is a nastier surprise, and the button and the key already cover removal. The gesture stays on the side where it picks something.

Removal has a second problem once it is driven by keys: the selected rows go away, and keyboard focus goes with them, so a second Delete would have nothing to act on. I record the lowest selected index before removing, because `SelectedIndex` follows the order of selection and need not be the lowest. If the selection is empty afterwards, `SelectProjectItem` picks the row now at that index, or the last row when the index has run past the end.

Take a project list of A, B, C, D and E with B and D selected. Today, pressing Delete reaches neither click handler, so these lines leave all five in place. With the new handler the recorded index is 1, and once `RemoveItems` has taken both out, the list is A, C, E and C becomes selected. With only E selected the index is 4, the last remaining index is 3, and D is selected. When the only row is removed there is nothing to select, so the list itself takes the focus.

`RemoveItems` receives the window, so it probably shows messages and may refuse some materials. If any refused rows remain selected, I leave that selection alone instead of jumping elsewhere, so the user can still see which ones stayed. The container for the new row may not exist yet when it lies outside the viewport, so I scroll it into view and update the layout before asking the generator for it, and I check the result for null before focusing it.

Tests that can drive the window should pin down the two index cases above, the emptied list, and a refused removal that keeps its selection. They should also check that a repeated Enter calls `AddItems` once, that Ctrl+Enter does not call it at all, and that a double-click on the scroll bar adds nothing. A button click should still make the same `AddItems` or `RemoveItems` call as before. The opening comment describes how requests reach the database and the class summary says what the dialog is for, so both need to mention the new gestures.

@@ -1,7 +1,9 @@
 /*
  * Builds a MaterialDatabase from the project's materials and a type filter and uses it as the
  * window's DataContext. The add, remove and add-selected buttons hand their requests to that
- * object, along with this window. When the window closes, Finish is called on it.
+ * object, along with this window. Enter or a double-click in the library list does the same as
+ * the add button, and Delete in the project list the same as the remove button, after which a
+ * neighbouring item is selected. When the window closes, Finish is called on the object.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +15,8 @@
 namespace BraveRex.Database
 {
     /// <summary>
-    /// A dialog box for selecting items from the material library.
+    /// A dialog box for selecting items from the material library. Items are added and removed
+    /// with the buttons, or directly in the lists with Enter, a double-click and Delete.
     /// </summary>
     public partial class MaterialsDialog : Window
     {
@@ -34,6 +37,10 @@
             // DataSource reads this value back, so if DataContext is replaced by anything other
             // than a MaterialDatabase, every handler below does nothing.
             DataContext = new MaterialDatabase(projectMaterials, filter);
+
+            libraryListBox.KeyDown += OnLibraryListBoxKeyDown;
+            libraryListBox.MouseDoubleClick += OnLibraryListBoxMouseDoubleClick;
+            projectListBox.KeyDown += OnProjectListBoxKeyDown;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -62,6 +69,53 @@
             }
         }
 
+        private void OnLibraryListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (DataSource == null || !IsPlainKey(e, Key.Enter) || libraryListBox.SelectedItems.Count == 0)
+                return;
+
+            // Repeats are swallowed too, so a held key adds once and never reaches a default button.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                AddLibrarySelection();
+        }
+
+        private void OnLibraryListBoxMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (DataSource == null || source == null || e.ChangedButton != MouseButton.Left)
+                return;
+
+            // A double-click on the scroll bar or on empty space has no item around it.
+            var item = ItemsControl.ContainerFromElement(libraryListBox, source) as ListBoxItem;
+            if (item != null && item.IsSelected)
+            {
+                e.Handled = true;
+                AddLibrarySelection();
+            }
+        }
+
+        private void OnProjectListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (DataSource == null || !IsPlainKey(e, Key.Delete) || projectListBox.SelectedItems.Count == 0)
+                return;
+
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            // SelectedIndex is the item selected first, which need not be the topmost one.
+            var index = projectListBox.Items.Count;
+            foreach (var item in projectListBox.SelectedItems)
+                index = System.Math.Min(index, projectListBox.Items.IndexOf(item));
+
+            RemoveProjectSelection();
+
+            // Items that were not removed keep their selection.
+            if (projectListBox.SelectedItems.Count == 0)
+                SelectProjectItem(index);
+        }
+
         private void OnListBoxItemPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             var item = sender as ListBoxItem;
@@ -76,14 +130,12 @@
 
         private void OnAddClick(object sender, RoutedEventArgs e)
         {
-            if (DataSource != null)
-                DataSource.AddItems(libraryListBox.SelectedItems, this);
+            AddLibrarySelection();
         }
 
         private void OnRemoveClick(object sender, RoutedEventArgs e)
         {
-            if (DataSource != null)
-                DataSource.RemoveItems(projectListBox.SelectedItems, this);
+            RemoveProjectSelection();
         }
 
         private void OnAddSelectedClick(object sender, RoutedEventArgs e)
@@ -94,6 +146,41 @@
             }
         }
 
+        private static bool IsPlainKey(KeyEventArgs e, Key key)
+        {
+            return e.Key == key && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        private void AddLibrarySelection()
+        {
+            if (DataSource != null)
+                DataSource.AddItems(libraryListBox.SelectedItems, this);
+        }
+
+        private void RemoveProjectSelection()
+        {
+            if (DataSource != null)
+                DataSource.RemoveItems(projectListBox.SelectedItems, this);
+        }
+
+        private void SelectProjectItem(int index)
+        {
+            var last = projectListBox.Items.Count - 1;
+            if (last < 0)
+            {
+                projectListBox.Focus();
+                return;
+            }
+
+            projectListBox.SelectedIndex = System.Math.Min(index, last);
+            // The item needs a container before it can take the keyboard focus.
+            projectListBox.ScrollIntoView(projectListBox.SelectedItem);
+            projectListBox.UpdateLayout();
+            var container = projectListBox.ItemContainerGenerator.ContainerFromIndex(projectListBox.SelectedIndex) as ListBoxItem;
+            if (container != null)
+                container.Focus();
+        }
+
         private void OnClosed(object sender, System.EventArgs e)
         {
             // Runs on every close, whichever way the window was closed.
